When a collection works as a remote proxy, several list operations cover only the locally added items. CopyTo and Contains skip the remote items, Remove by value silently does nothing, and RemoveAt can drop the wrong item or lose a local one when a listener throws.

In that mode these four should work on the same visible list that indexing shows. CopyTo then needs an array with room for every visible item, and Remove should throw for a missing item, as in local mode. Local mode, Insert, Clear and item replacement should stay as they are.

In remote-proxy mode the collection presents one list made of two parts: the remote items that are still visible come first, and the items held in InnerList follow them. IndexOf already works this way, since it computes the size of the remote part and adds it to any position it finds in InnerList. The operations next to it do not. Each has its own idea of what the collection contains, and most of them fall back to InnerList alone.

CopyTo is the plainest case. It passes the array straight to InnerList.CopyTo, and its own comment says that in remote-proxy mode this means just the locally added items. Suppose 97 remote items are visible and 2 have been added locally. A caller sizes an object array by Count, 99, and copies from position 0. Today the two local items land in slots 0 and 1 and the other 97 slots stay null, with no error. With the new lines slots 0 to 96 hold the remote items and slots 97 and 98 hold the local ones, which matches the order the indexer gives.

Contains has the same gap, because it asks InnerList and nothing else. It can return false for a value for which IndexOf returns a valid position, and two members of one list should not disagree about that. In remote-proxy mode I let Contains return whether IndexOf finds the value. In local mode I leave the InnerList.Contains call alone, so nothing about that path needs re-examining.

Remove is worse than incomplete, because its whole body sits under a test for local mode. A caller who removes a visible item in remote-proxy mode gets no exception and no effect. Typed wrappers exist on some derived collections, FieldEditLineCollection among them, and they probably forward to this method, so the silence would reach their callers too.

RemoveAt does act in remote-proxy mode, but it decides which part an item belongs to by asking whether InnerList contains an equal object. That is a question about value, where the caller has given a position. Take remote items A, B and C plus one local item X that equals B. RemoveAt(1) fetches B, finds that InnerList contains something equal to it, and removes X. B stays visible, X disappears from position 3, and OnRemoveComplete is told that index 1 was removed. Under the new lines the remote part has 3 items, so index 1 lies inside it, the real index 1 is hidden, and X is untouched.

The rollback in RemoveAt has a related hole. If OnRemoveComplete throws in remote-proxy mode, the catch block only takes the real index out of removedIndexes. A locally added item was never put there; it was taken out of InnerList. With three visible remote items and one local item at index 3, a throwing listener today leaves the local item gone even though the exception suggests that the removal failed. With the new lines its InnerList position is 3 minus 3, which is 0, and the item is inserted back there.

All of this comes down to one missing number, the count of visible remote items, so I give it a small private property and make IndexOf use it as well. It returns 0 when the collection is local or has no cache attached, and Count minus InnerList.Count otherwise, which is the arithmetic IndexOf does now under the same condition. Returning 0 is convenient, because a visible index is then also an InnerList index and RemoveAt needs no separate branch for local mode.

I consider having RemoveAt keep its mode test and merely adding a reinsertion to the catch block. That would repair the lost item, but the choice between hiding and deleting would still rest on equality, so the duplicate case would stay wrong. Deciding once by position, before anything changes, settles both the removal and its rollback. The real index is still computed before removedIndexes is touched, since it depends on the contents of that set.

For Remove I prefer to locate the value with IndexOf and hand the position to RemoveAt, rather than repeat the hiding and the rollback. RemoveAt validates the item it fetches and calls OnRemove and OnRemoveComplete with the visible index, so derived classes get the hooks they get for removal by position. A missing value throws ArgumentException with the text "not found". That is a visible change for anyone who relies on the silence, but the present comment already says that a missing item throws in local mode, and one contract for both modes is easier to work with. The local branch of Remove keeps its own body.

When a value exists in both parts, IndexOf reports the local one first, so Remove takes out the local copy and leaves the remote one visible. A strict reading of a list would remove the earliest occurrence. I keep the present search order, because changing it would alter what IndexOf returns to existing callers, and a second call to Remove then hides the remote item anyway.

CopyTo needs some care about its arguments. When remote items are visible I check for a null array, a negative index and insufficient room before fetching anything, so a bad call does not pull remote data or leave the array half written. An array large enough only for the local items is accepted today and is refused with ArgumentException from now on, which is unavoidable once every visible item is copied. The last step remains InnerList.CopyTo, shifted by the remote count. With a count of 0 it is exactly the present call, including whatever checks it does itself.

There is a cost. Copying reads every visible remote item through the indexer, and a search for a value that is not held locally may read all of them too. That is inherent in asking such a question of a paged source, and IndexOf already pays it. The comments on CopyTo and Contains say so, so that nobody calls them in a tight loop expecting a local lookup.

Finding remote items also depends on equality. IndexOf compares with object.Equals, so an item type without its own Equals matches only the same instance. If the cache drops a page and later builds new objects for it, a reference kept by the caller would probably no longer match, and Remove would then throw. How the cache treats reloaded pages still has to be checked, but the remedy, if one is needed, belongs to the item type or the cache and not to this list.

Tests should use a retriever with a few fixed items and compare CopyTo with indexing, both with and without hidden items and with a nonzero start. They should pin down the A, B, C and X case, removal of a remote value followed by Contains returning false, the exception for a missing value, and a throwing listener for both a remote and a local item, after which the list must equal its earlier state. A local-mode run of the same four operations guards the part that must not move.

@@ -627,14 +627,30 @@
         }
 
         /// <summary>
-        /// Copies the InnerList list into the given array from the given index
+        /// Copies all visible items into the given array from the given index
         /// </summary>
         /// <param name="array">The array to insert the list objects</param>
         /// <param name="index">The index to begin the insert</param>
         public void CopyTo(Array array, int index)
         {
-            // Copies only InnerList. In remote-proxy mode that is just the locally added items.
-            InnerList.CopyTo(array, index);
+            // In remote-proxy mode the visible remote items come first, in indexer order. Each of
+            // them is read through the cache, so this can fetch every remote page.
+            int remoteVisible = RemoteVisibleCount;
+            if (remoteVisible > 0)
+            {
+                // Checked before the first fetch, so a bad call leaves the array untouched.
+                if (array == null)
+                    throw new ArgumentNullException("array");
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("index");
+                if (array.Length - index < Count)
+                    throw new ArgumentException("The array is too small for the items of the collection", "array");
+
+                for (int i = 0; i < remoteVisible; i++)
+                    array.SetValue(this[i], index + i);
+            }
+
+            InnerList.CopyTo(array, index + remoteVisible);
         }
 
         /// <summary>
@@ -695,7 +711,11 @@
         /// <returns>True if the object exists in the list, otherwise false</returns>
         public bool Contains(object value)
         {
-                // Searches InnerList only. Remote items that are not held locally are not found.
+                // In remote-proxy mode the visible remote items are searched too, which can fetch
+                // every remote page when the item is not held locally.
+                if (IsRemoteProxyCollection)
+                    return IndexOf(value) >= 0;
+
                 return InnerList.Contains(value);
         }
 
@@ -722,7 +742,7 @@
             if (IsRemoteProxyCollection && _Cache != null)
             {
                 // Local items follow the visible remote block.
-                int remoteVisible = Count - InnerList.Count;
+                int remoteVisible = RemoteVisibleCount;
                 int localIndex = InnerList.IndexOf(value);
                 if (localIndex >= 0)
                     return remoteVisible + localIndex;
@@ -771,9 +791,20 @@
         /// <param name="value">The item value to remove</param>
         public void Remove(object value)
         {
-			// This method has no effect in remote-proxy mode. In local mode a missing item throws
-			// rather than being ignored.
-			if (!IsRemoteProxyCollection)
+			// In both modes a missing item throws rather than being ignored.
+			if (IsRemoteProxyCollection)
+			{
+				OnValidate(value);
+				// IndexOf looks at the local items first, so a local copy is removed before an
+				// equal remote item is hidden.
+				int visibleIndex = IndexOf(value);
+				if (visibleIndex < 0)
+					throw new ArgumentException("not found");
+
+				// RemoveAt runs the hooks and does the rollback.
+				RemoveAt(visibleIndex);
+			}
+			else
 			{
 				OnValidate(value);
 				int index = InnerList.IndexOf(value);
@@ -808,28 +839,25 @@
 			// cache.
 			object tempObj = this[index];
 
+			// The position decides where the item lives, not its value, because a local item may
+			// equal a remote one. A negative innerIndex means a remote item.
+			int innerIndex = index - RemoteVisibleCount;
+
 			// The real index must be computed before removedIndexes changes, so the rollback can
 			// undo exactly this entry.
 			int realIndex = -1;
-			if (IsRemoteProxyCollection)
+			if (innerIndex < 0)
 				realIndex = GetRealIndex(index, removedIndexes);
 
 			OnValidate(tempObj);
 			OnRemove(index, tempObj);
 
-			if (!IsRemoteProxyCollection)
-				InnerList.RemoveAt(index);
+			// An item held in InnerList is removed from it. A remote item cannot be deleted from
+			// the cache, so its real index is hidden instead.
+			if (innerIndex >= 0)
+				InnerList.RemoveAt(innerIndex);
 			else
-			{
-				// A locally added item is removed from InnerList. A remote item cannot be deleted
-				// from the cache, so its real index is hidden instead.
-				if (InnerList.Contains(tempObj))
-				{
-					InnerList.Remove(tempObj);
-				}
-				else
-					removedIndexes.Add(realIndex);
-			}
+				removedIndexes.Add(realIndex);
 
 			try
 			{
@@ -837,15 +865,12 @@
 			}
 			catch
 			{
-				// Rolls back the removal if a listener throws: the item is reinserted locally, or
-				// the real index is unhidden in remote mode.
-				if (!IsRemoteProxyCollection)
-					InnerList.Insert(index, tempObj);
+				// Rolls back the removal if a listener throws: the item is reinserted at its old
+				// place in InnerList, or the real index of a remote item is unhidden.
+				if (innerIndex >= 0)
+					InnerList.Insert(innerIndex, tempObj);
 				else
-				{
-					if (removedIndexes.Contains(realIndex))
-						removedIndexes.Remove(realIndex);
-				}
+					removedIndexes.Remove(realIndex);
 				throw;
 			}
         }
@@ -931,6 +956,21 @@
             }
         }
         #endregion //IList PROPERTIES  
+
+		/// <summary>
+		/// Number of remote items that are still visible. They take the first positions of the
+		/// list, and the items in InnerList follow them. It is 0 in local mode or without a cache,
+		/// so a visible index is then also the InnerList index.
+		/// </summary>
+		private int RemoteVisibleCount
+		{
+			get
+			{
+				if (!IsRemoteProxyCollection || _Cache == null)
+					return 0;
+				return Count - InnerList.Count;
+			}
+		}
 
 		private int GetRealIndex(int index, List<int> removed)
 		{
